In the magic container grid, the selection frame and the in-use marker jump from one cell to another with no transition, so it is easy to miss where they went after a click or a successful change. Give each marker a short pop when it arrives at a cell because of one of those two events. Scrolling and data refreshes should keep showing markers instantly, and clicking the cell that is already selected should not replay the effect. It should be on by default, and designers should be able to tune it or switch it off per prefab in the inspector.

The two broadcast handlers do the minimum today. MaigicSelectNotify compares the cell's WeaponID with the id it receives and passes the result to SetSelectFrame, and SuccessBuy does the same with SetUsing. Both setters end in a plain SetActive, so in one frame a marker vanishes from one cell and appears at full size in another. In a grid of similar cells nothing draws the eye to the new position, and I want a small cue there.

The key distinction is why a marker becomes visible. It can be shown because the user did something, which reaches the cell through a broadcast, or because the cell has just been given new data. SetData clears the badges first and sets them again afterwards, so a cell that scrolls into view turns its frame on through the same SetSelectFrame that the handler uses. If the effect lived inside the setter, scrolling the selected container out and back would play it every time, which would be noise.

So the setters stay instant and the effect starts only in the two handlers. This also keeps SetUsing and SetSelectFrame safe for any other code that calls them: passing true still shows the marker immediately, at its normal size, with no animation attached.

Within a handler I also need to know whether the marker is really arriving. A second click on the selected cell probably sends the same id again, and the frame is already there. I read activeSelf on the marker before calling the setter and treat it as an arrival only when the id matches and the marker was hidden. A repeated id then leaves the frame alone.

Take two cells with WeaponID 3 and 5, the frame on 3, and a broadcast of 5. Under the present lines cell 3 evaluates false and hides its frame, and cell 5 evaluates true and shows it at its resting scale, say 1. Under the new lines the same visibility results, but cell 5 also finds its frame was inactive, so the frame starts at 1.25 and settles back to 1 over 0.2 seconds. If 5 is broadcast again, isSelect is true but the frame is already active, so arrived is false and nothing plays.

For the animation I use DOTween, through the DG.Tweening namespace. A coroutine would do the job, but it would stop if the cell were deactivated halfway and leave the marker at an odd size, and I would have to write the easing by hand. A tween on the transform's scale needs only a few chained calls and works equally for the Image frame and the plain Transform used as the in-use marker.

I build it as a From tween: the marker jumps to its current scale times the multiplier and animates back to where it was. That avoids keeping a separate resting scale for each marker and avoids assuming that the prefab uses a scale of 1. A frame authored at 0.8 starts at 1.0 and returns to 0.8.

The price is that the marker must be at rest whenever a pop begins, because whatever scale it has then becomes the resting one. Suppose a frame is interrupted at 1.1 and left there. The next pop would start at 1.375 and settle at 1.1, and the frame would stay slightly too large from then on. Stopping a pop therefore always completes it, which puts the scale back at its end value before the tween is killed.

The natural place to stop is where the marker is hidden. Both setters finish any running pop when they are passed false, before SetActive. This covers a quick second click on another cell. It also covers recycling, because SetData begins by passing false to both setters, so a cell reassigned in the middle of a pop starts its new data with markers at rest. The comment above those calls should say so, since their order now matters for size as well as visibility.

ReleaseListener is the other place. Once a cell stops listening, a tween still running on its transforms could outlive it, so both pops are finished there too. I expect that method to run when the cell is disabled or destroyed, but it belongs to the base class's lifecycle and the exact moment still has to be checked. Finishing them is harmless in either case, and a cell that is enabled again later begins from the right scale.

I keep one Tween reference per marker instead of killing everything that targets the transform, so an animation someone adds to the prefab later is not cut off by this code. Holding a reference to a finished tween is risky if DOTween recycles it for something else, so these tweens opt out of recycling, and the stop helper checks IsActive before it kills. The pops also ignore the time scale, because a menu should still respond if the game behind it is paused.

The tuning belongs on the component as public fields, like the references already there: a switch, a starting multiplier, a duration and an ease. Existing prefabs have no stored values for them and will take the initialisers, so the effect is on without touching any asset. With the switch off, or a duration of zero or less, no tween is created and the marker simply appears as it does now. A multiplier below 1 is valid too and makes the marker grow into place.

One interaction deserves a check in the running screen. If the panel reassigns data to its cells straight after either broadcast, SetData finishes the pop at once and the user sees the old instant change. That would look no worse than today, but the cue would be lost for that event.

A play-mode test should pin down four things. A matching broadcast to a cell with a hidden marker enlarges it and returns it to its authored scale. A repeated id leaves the scale alone. Calling SetData halfway through a pop leaves the marker at its authored scale. With the switch off, the scale never changes while visibility still follows the id. The first three should be run for the selection frame and the in-use marker alike, since each has its own handler and its own tween.

@@ -4,7 +4,8 @@
  * assigns new data. SetData tints unowned containers dark and marks the in-use and selected ones
  * from ProxyUser. A click broadcasts the container id on MagicContainer_Select_Notify, and each
  * active cell listens to that and to the change-success broadcast to move its own selection frame
- * and in-use marker.
+ * and in-use marker. A marker that arrives through one of these broadcasts plays a short pop, while
+ * a marker shown by SetData appears at once, so scrolling never replays the effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,19 @@
     public Image NewProduct;
     //父节点
     public Transform Parent;
+    //选中框和使用中标记移到本格时是否播放弹出动画
+    public bool PlayMarkerPop = true;
+    //弹出动画的起始缩放倍数
+    public float MarkerPopScale = 1.25f;
+    //弹出动画时长(秒)，小于等于0时不播放
+    public float MarkerPopDuration = 0.2f;
+    //弹出动画曲线
+    public Ease MarkerPopEase = Ease.OutBack;
     private MagicContainerItem _magicItem;
+
+    // The last pop started on each marker. It may already have finished.
+    private Tween _framePop;
+    private Tween _usingPop;
 
     private GameObject obj;
 
@@ -37,6 +50,10 @@
     protected override void ReleaseListener()
     {
         base.ReleaseListener();
+        // Finished here so no tween outlives the cell and both markers are left at their resting
+        // size.
+        StopPop(_framePop);
+        StopPop(_usingPop);
         Messenger.RemoveListener<int>(Define.MagicContainer_Select_Notify.ToString(), MaigicSelectNotify);
         Messenger.RemoveListener<int>(Define.SUCCESS_CHANGE_MAGICCONTAINER_Notify.ToString(), SuccessBuy);
     }
@@ -51,7 +68,8 @@
     public override void SetData(MagicContainer data)
     {
         base.SetData(data);
-        // Badges are cleared first so a recycled cell never keeps markers from earlier data.
+        // Badges are cleared first so a recycled cell never keeps markers from earlier data. This
+        // also finishes a running pop, so the markers set below appear at their resting size.
         SetUsing(false);
         SetSelectFrame(false);
         SetNewProduct(false);
@@ -116,6 +134,11 @@
     /// <param name="isUsing"></param>
     public void SetUsing(bool isUsing)
     {
+        if (!isUsing)
+        {
+            // A hidden marker goes back to its resting size before it can be shown again.
+            StopPop(_usingPop);
+        }
         Using.gameObject.SetActive(isUsing);
     }
     /// <summary>
@@ -124,6 +147,11 @@
     /// <param name="isSelect"></param>
     public void SetSelectFrame(bool isSelect)
     {
+        if (!isSelect)
+        {
+            // A hidden frame goes back to its resting size before it can be shown again.
+            StopPop(_framePop);
+        }
         SelectFrame.gameObject.SetActive(isSelect);
     }
     /// <summary>
@@ -144,7 +172,14 @@
         {
             // Each cell compares itself with the broadcast id, so only cells with that id show the
             // frame.
-            SetSelectFrame(_data.WeaponID == select);
+            bool isSelect = _data.WeaponID == select;
+            // Read before the frame is switched, so a repeated id does not replay the pop.
+            bool arrived = isSelect && !SelectFrame.gameObject.activeSelf;
+            SetSelectFrame(isSelect);
+            if (arrived)
+            {
+                _framePop = PlayPop(SelectFrame.transform);
+            }
         }
     }
     /// <summary>
@@ -156,7 +191,46 @@
         if(_data !=null)
         {
             // Moves the in-use marker to the cell whose id was broadcast.
-            SetUsing(_data.WeaponID == select);
+            bool isUsing = _data.WeaponID == select;
+            // Read before the marker is switched, so a repeated id does not replay the pop.
+            bool arrived = isUsing && !Using.gameObject.activeSelf;
+            SetUsing(isUsing);
+            if (arrived)
+            {
+                _usingPop = PlayPop(Using);
+            }
+        }
+    }
+    /// <summary>
+    /// 播放标记弹出动画
+    /// </summary>
+    /// <param name="marker"></param>
+    /// <returns>未播放时返回null</returns>
+    Tween PlayPop(Transform marker)
+    {
+        if (!PlayMarkerPop || MarkerPopDuration <= 0f)
+            return null;
+        // From() jumps to the scaled size and animates back to the current one, so the marker has
+        // to be at rest when this is called.
+        // The pop ignores the time scale, and it is not recyclable because the reference is kept
+        // after it finishes.
+        return marker.DOScale(marker.localScale * MarkerPopScale, MarkerPopDuration)
+            .From()
+            .SetEase(MarkerPopEase)
+            .SetUpdate(true)
+            .SetRecyclable(false);
+    }
+    /// <summary>
+    /// 立即结束弹出动画，并恢复原始大小
+    /// </summary>
+    /// <param name="pop"></param>
+    void StopPop(Tween pop)
+    {
+        if (pop != null && pop.IsActive())
+        {
+            // Completed rather than just killed, otherwise the marker would keep a size from the
+            // middle of the pop.
+            pop.Kill(true);
         }
     }
 }
